The service blocks the login-based Altera, Salva and SalvaSemLog at compile time and tells callers to use the method of the same name that takes the Token. For these three no such method exists, so anyone following the message hits a dead end and has to choose between Inclui and Merge by hand, and cannot save without writing a log entry at all. Please make Altera, Salva and SalvaSemLog callable with an Administrador and a Token, returning true or false. Inclui and Merge must keep behaving as they do today, including their log entries.

The obsolete overrides of Altera, Salva and SalvaSemLog carry a message telling the caller to use the method with the same name, passing the Token. The attribute is set to raise an error, so the compiler enforces the first half of that advice, but the second half leads nowhere: none of these three names has a Token form. The bodies only return false, so there is no working path behind them either.

The operations themselves are mostly present. Inclui with a Token returns a bool and covers a new record, and Merge with a Token returns the entity on success or null on any failure and covers an existing one. What is missing is the thin layer that maps the familiar names onto those two, plus one real capability: saving without a log entry. Both Inclui and Merge call GeraLog unconditionally and store whatever non-null value comes back, so no caller can opt out.

That second point shapes the design. Altera and Salva could be pure delegation, but SalvaSemLog cannot, because the log is written inside the transaction, after the local write. I therefore let the two existing flows take a private choice about logging, and keep the public Token signatures as one-line forwards that always ask for the log. Existing callers of Inclui and Merge then compile against the same signatures and go through the same steps.

The alternative is to write SalvaSemLog as its own pair of flows, repeating the transaction, the remote call and the rollback. I reject that because the value of this service lies in keeping the local record and the remote user in step, and two copies of that sequence would drift apart. Another option is an optional parameter on the public methods, but that changes the compiled signature other assemblies bind to, and it offers the switch in places where nobody asks for it. A private overload avoids both problems.

Within the flows, the choice fits in the expression that produces the log. When no log is wanted the variable is simply null, and the check that already follows it skips the insert. GeraLog is not called at all in that case, so no work is done for an entry that would be thrown away. Everything around it, such as storing the UsuarioId returned by the service and then calling Altera on the repository, stays in place.

Salva has to decide between creating and updating, and I use Id equal to zero to mean a new record. That is probably the same convention the validation relies on for requiring a password, and it is the natural one for a key assigned on insert. The decision sits in one private Salva that also carries the logging choice, so Salva and SalvaSemLog cannot disagree about which records are new. Altera makes no such decision: it hands the entity to Merge whatever its Id is, and turns a null result into false.

Take an Administrador with Id 0 and a valid Token. Today Salva with those two arguments does not compile, since the only overload with two parameters expects a string login. With the new methods it goes to Inclui with logging on, producing an entry of type Inclusao when GeraLog returns one, and gives back the bool from Inclui. With Id 42 the same call goes to Merge with logging on, and the result is true when Merge returns the entity and false when it returns null.

SalvaSemLog with Id 42 follows the same route with logging off. In Merge, log is null, nothing reaches the log repository, and the PUT to the service still happens inside the transaction. A rejected PUT still has a local merge to undo, just no log entry beside it. The comment above that step says the merge and its log entry are both written first, which stops being true for every call, so its wording has to allow for the entry being absent.

Error reporting needs nothing new. Inclui and Merge each begin with Validacoes, and the new methods add no second validation in front of them, which could otherwise repeat messages. A caller that receives false should read Mensagens just as it would after Inclui returns false or Merge returns null. The login overloads keep their attribute and text, so code that is rejected now is still rejected, but the advice becomes true for these three names.

Tests should use a fake proxy and repository and pin down the routing first: Id 0 posts a user, a non-zero Id puts one, and Altera always puts. They should then check that Salva, Inclui and Merge store a log entry when GeraLog yields one, while SalvaSemLog stores none for either kind of record. Finally, a null answer from the proxy to the POST or PUT should make all three new methods return false with the transaction rolled back.

@@ -126,6 +126,15 @@
         /// </summary>
         public bool Inclui(Administrador entidade, Token token)
         {
+            return Inclui(entidade, token, true);
+        }
+
+        /// <summary>
+        /// Does the work of the public Inclui. The log entry is generated and stored only when
+        /// comLog is true.
+        /// </summary>
+        private bool Inclui(Administrador entidade, Token token, bool comLog)
+        {
             if (!Validacoes(entidade))
                 return false;
 
@@ -196,7 +205,7 @@
                     entidade.UsuarioId = (long)user["id"];
                     repAdministrador.Altera(entidade);
 
-                    var logSync = GeraLog(entidade, token.Login, TipoLog.Inclusao);
+                    var logSync = comLog ? GeraLog(entidade, token.Login, TipoLog.Inclusao) : null;
                     if (logSync != null)
                         repLogEntidade.Inclui(logSync);
 
@@ -218,6 +227,15 @@
         /// success, or null on any failure.
         /// </summary>
         public Administrador Merge(Administrador entidade, Token token)
+        {
+            return Merge(entidade, token, true);
+        }
+
+        /// <summary>
+        /// Does the work of the public Merge. The log entry is generated and stored only when
+        /// comLog is true.
+        /// </summary>
+        private Administrador Merge(Administrador entidade, Token token, bool comLog)
         {
             if (!Validacoes(entidade))
                 return null;
@@ -251,11 +269,11 @@
                 try
                 {
                     tran.IniciaTransacao();
-                    // The local merge and its log entry are written before the PUT. A rejected PUT
-                    // can then roll both of them back.
+                    // The local merge and, when requested, its log entry are written before the
+                    // PUT. A rejected PUT can then roll back everything written here.
                     repAdministrador.Merge(entidade);
 
-                    var log = GeraLog(entidade, token.Login, TipoLog.Alteracao);
+                    var log = comLog ? GeraLog(entidade, token.Login, TipoLog.Alteracao) : null;
                     if (log != null)
                         repLogEntidade.Inclui(log);
                     var putUser = _proxy.Put<JObject>(
@@ -367,6 +385,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Same as Merge with a Token, but reports the outcome as true or false.
+        /// </summary>
+        public bool Altera(Administrador entidade, Token token)
+        {
+            return Merge(entidade, token) != null;
+        }
+
+        /// <summary>
+        /// Creates the record when its Id is 0 and updates it otherwise, locally and in the
+        /// authentication service.
+        /// </summary>
+        public bool Salva(Administrador entidade, Token token)
+        {
+            return Salva(entidade, token, true);
+        }
+
+        private bool Salva(Administrador entidade, Token token, bool comLog)
+        {
+            if (entidade.Id == 0)
+                return Inclui(entidade, token, comLog);
+
+            return Merge(entidade, token, comLog) != null;
+        }
+
         [Obsolete("Método Obsoleto, utilizar o método com o mesmo nome mas passando o Token", true)]
         public override bool Salva(Administrador entidade, string loginUsuario)
         {
@@ -389,6 +432,14 @@
         public override bool SalvaSemLog(Administrador entidade)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Same as Salva with a Token, but no log entry is generated or stored.
+        /// </summary>
+        public bool SalvaSemLog(Administrador entidade, Token token)
+        {
+            return Salva(entidade, token, false);
         }
 
         [Obsolete("Método Obsoleto, utilizar o método com o mesmo nome mas passando o Token", true)]
